A drag can be hijacked or orphaned. While one item's clone follows a finger, a second finger on any other draggable item, or on the same one, pulls the clone to itself, and lifting it drops the clone with the wrong item reported. If the dragged item is disabled or destroyed mid-drag, for instance by a list refresh, the clone stays on screen.

A drag should answer only to the item and touch that began it. When its item is disabled or destroyed, the drag should end without counting as a drop, interested screens should be able to learn of that, and that item should need a fresh press before it is dragged again.

The clone lives in the static DragItem, so every instance sees the same one, and the trouble is that nothing records whose it is. OnDrag moves the clone whenever DragItem is not null, whichever instance with dragging enabled receives the event. OnPress calls UnSeleted on every release, whichever instance was released. With one finger on the screen those shortcuts are harmless, because the instance receiving events is the one that made the clone. With two fingers, or a mouse with two buttons, they stop being harmless.

Take item A, dragged by touch 0, with its clone at world x 0.8, y 0.2. A second finger, touch 1, lands on item B and slides a little around x -0.5, y -0.3. In the present lines B's OnDrag finds DragItem not null and sets the clone's position to the pointer of touch 1, so the clone jumps to about -0.5, -0.3. When touch 1 lifts, B's OnPress goes straight to UnSeleted, which calls B's onDragFinish with B as the original and the clone's position. The screen is told that B was dropped, although A was picked up, and A's handler hears nothing.

It goes on from there. Touch 0 is still down on A and DragItem is now empty, so A's next OnDrag can satisfy the angle and distance tests again and make another clone, with a second onSeleted for a single gesture. The same thing happens with both fingers on A, so comparing instances alone is not enough. The touch has to be part of the ownership too.

I therefore store two more statics beside DragItem: the item that made the clone and the touch id it was made under. They are static because they describe the one shared clone, and instance fields would leave room for two items each believing they own it. The touch id comes from UICamera.currentTouchID, on the same class that already supplies lastTouchPosition. It should hold the id of the touch being dispatched while OnPress and OnDrag run; that is how I understand the event system, and it is worth confirming on a device.

With that in place a single question, IsOwnDrag, answers both cases: the clone exists, this instance owns it, and the current touch is the one that started it. OnDrag only moves the clone when the answer is yes, and a release only reaches UnSeleted when the answer is yes. In the example, touch 1 sliding over B leaves the clone at 0.8, 0.2, and lifting it does nothing to the drag. When touch 0 lifts, A's onDragFinish gets A and the clone's position, as an ordinary single-finger drop does.

The second half of the problem is a drag whose item disappears. A clone is dropped only through an OnPress release on some instance, and an inactive or destroyed object does not receive that message. The clone then sits wherever it was, and because a new one is only made when DragItem is null, no item can start a drag until some stray release clears it. Once releases are restricted to the owner this would get worse, since no stray release could clear it any more. The ownership check and the clean-up have to arrive together.

OnDisable is the right hook, because Unity runs it when a component is switched off, when its object is deactivated and when it is destroyed, so one method covers all three. Only the owner acts in it. The clone is itself a MetallDraggableItem with its own OnDisable, but it is never recorded as the owner, so its destruction does not set off a second cancellation. One consequence is deliberate: switching off just the component in the middle of a drag now ends that drag.

A cancelled drag must not go through onDragFinish. Its handlers probably treat the position as a drop target, and calling them because a list was refreshed could place an item the player never released. Silence is not good either, since a screen that dims a slot in onSeleted needs a moment to undo that. So I add an optional onDragCancel delegate that takes the same two objects as onSeleted. It is null unless someone assigns it, so existing screens need no change. It fires only if the clone still exists; if the clone has already been destroyed by something else, the cancellation just clears the state.

In the cancel path I queue the clone for destruction before telling the listener. Destroy takes effect at the end of the frame, so the handler can still read the clone, and a handler that throws cannot leave it behind. I do not detach the clone from its parent here. When a whole screen closes, parentObj may be in the middle of being deactivated, and Unity refuses hierarchy changes at that point. The cost is that the clone remains among parentObj's children until the frame ends.

Callbacks can re-enter this code, and two cases matter. An onSeleted handler may disable the original item, which now cancels the drag while InSeleted is still running, and the lines that follow would use a DragItem that has become null. InSeleted therefore checks again after the handler and returns. In the other direction, an onDragFinish handler may rebuild the list and deactivate the item that was just dropped. If ownership were still recorded, that would report a cancellation in the middle of a successful drop and empty DragItem under UnSeleted. Clearing the owner before onDragFinish runs avoids this, and DragItem itself stays set during the handler, as it is now.

There is also the finger that is still down after a cancellation. If a list deactivates an item and reactivates it for another entry, further OnDrag messages could reach it and lift a clone of the new entry straight away. With a lossyScale.x of 0.3 and the pointer 0.5 away, the distance test already passes, so a matching angle is all it takes. The waitForPress_ flag is set on cancellation and blocks a new clone until the item is pressed again. A press by any finger on that item clears it, which I accept, because that is a fresh gesture on the item.

I considered simply ignoring every touch but the first, but that would also stop a second finger from doing unrelated things such as pressing a button. I also leave enabledDrag_ alone. Whether turning dragging off should end a drag already under way is a separate question.

Tests should pin down the two-finger case across two items and on one item: the clone's position is unaffected by the second touch, and there is exactly one onDragFinish, carrying the original item. Others should disable and destroy the owner mid-drag and expect no onDragFinish, one onDragCancel, an empty DragItem, and a drag that works again after a new press. The last two should disable the original inside onSeleted and inside onDragFinish, expecting no exception in either and no onDragCancel in the second.

@@ -3,6 +3,9 @@
  * item's scale makes a clone, held in the static DragItem, under parentObj. The clone follows the
  * pointer at a fixed z. On release, onDragFinish gets the clone's world position and the clone is
  * destroyed. DragItem is static, so at most one clone exists across all instances.
+ * The clone belongs to the item and the touch that made it; other items and other touches
+ * neither move nor drop it. If that item is disabled or destroyed during the drag, the clone is
+ * destroyed and onDragCancel is called instead of onDragFinish.
  */
 using UnityEngine;
 
@@ -13,6 +16,10 @@
     public DragFinishDelegate onDragFinish;
 	public delegate void InSeletedDelegate(GameObject original,GameObject drag);
     public InSeletedDelegate onSeleted;
+	// Called when a drag ends without a drop. The clone is destroyed at the end of the same frame,
+	// so handlers must not keep it.
+	public delegate void DragCancelDelegate(GameObject original,GameObject drag);
+    public DragCancelDelegate onDragCancel;
 
 	public UIScrollView dragPanel;
 	public GameObject parentObj;
@@ -30,6 +37,13 @@
 	private Vector3 downPosiVc3_;
 	private Vector3 dragPanelScale_;
 	private bool enabledDrag_ = true;
+	// The item and the touch that made DragItem. Static like DragItem, because they describe the
+	// one shared clone.
+	private static MetallDraggableItem dragOwner_ = null;
+	private static int dragTouchID_ = 0;
+	// Set when a drag is cancelled, so a finger that is still down cannot start the next one.
+	private bool waitForPress_ = false;
+
 	private void Awake(){
 		camera_ = UIManager.GetInstance().GetUICamera().camera;
 	}
@@ -37,6 +51,38 @@
 	public void SetDragEnabled(bool enabled)
 	{
 		enabledDrag_ = enabled;
+	}
+
+	// Unity also calls this when the item is deactivated or destroyed, so a list that is rebuilt
+	// during a drag does not leave the clone behind.
+	private void OnDisable()
+	{
+		if(dragOwner_ == this){
+			CancelDrag();
+		}
+	}
+
+	private bool IsOwnDrag()
+	{
+		return DragItem != null && dragOwner_ == this && dragTouchID_ == UICamera.currentTouchID;
+	}
+
+	private void CancelDrag()
+	{
+		dragOwner_ = null;
+		waitForPress_ = true;
+		if(DragItem == null){
+			return;
+		}
+
+		GameObject obj = DragItem.gameObject;
+		DragItem = null;
+		// The clone is not detached here: parentObj may be in the middle of being deactivated, and
+		// Unity refuses to change the hierarchy then.
+		Destroy(obj);
+		if(onDragCancel != null){
+			onDragCancel(this.gameObject, obj);
+		}
 	}
 
 	private float GetAngle(Vector2 delta){
@@ -48,8 +94,9 @@
 	private void OnPress(bool isDown)
 	{
 		if(isDown){
+			waitForPress_ = false;
 			downPosiVc3_ = camera_.ScreenToWorldPoint(UICamera.lastTouchPosition);
-		}else{
+		}else if(IsOwnDrag()){
 			UnSeleted();
 		}
 	}
@@ -66,11 +113,12 @@
 		Vector3 posi = camera_.ScreenToWorldPoint(UICamera.lastTouchPosition);
 		// The pointer must be farther from the item than its world-scale x before a clone is made.
 		bool isbigDis = Vector3.Distance(posi, transform.position) > transform.lossyScale.x;
-		if(DragItem == null && isBigAngle == true && isbigDis == true){
+		if(DragItem == null && waitForPress_ == false && isBigAngle == true && isbigDis == true){
 			InSeleted();
 		}
 		
-		if(DragItem != null){
+		// Another item, or a second touch on this one, must not pull the clone to its own position.
+		if(IsOwnDrag()){
 			Vector3 posiVc3 = camera_.ScreenToWorldPoint(UICamera.lastTouchPosition);
 			DragItem.transform.position = posiVc3;
 			// After the world position is set, local z is forced to dragItemZorder so the clone
@@ -87,10 +135,16 @@
 		
 		GameObject obj = Instantiate(this.gameObject) as GameObject;
 		DragItem = obj.GetComponent<MetallDraggableItem>();
+		dragOwner_ = this;
+		dragTouchID_ = UICamera.currentTouchID;
         if (onSeleted != null)
         {
             onSeleted(this.gameObject, DragItem.gameObject);
         }
+		// The handler may have disabled this item, which cancels the drag at once.
+		if(DragItem == null){
+			return;
+		}
 		
 		NGUIUtility.SetParent(obj,parentObj);
 		DragItem.transform.position = camera_.ScreenToWorldPoint(UICamera.lastTouchPosition);
@@ -109,6 +163,9 @@
 			return ;
 		}
 
+		// The drop is settled from here on. A handler that disables this item must not turn it into
+		// a cancelled drag.
+		dragOwner_ = null;
         if (onDragFinish != null)
 		{
             onDragFinish(this.gameObject, DragItem.transform.position);
